SaveToFileAsync always exports a picture at the full pixel size of its crop, so a large photo shown small on the page still yields a huge file. Callers need a way to cap the longer side of the exported image in pixels, with proportions kept and nothing ever enlarged. The cap has to hold for rectangular, elliptical and faded pictures, and also for pictures that would otherwise be copied untouched. Pictures that are not single-frame bitmaps are still copied as they are. A cap below one pixel is an error. Exports without a cap must behave as today.

SaveToFileAsync takes only a file name. For a BitmapAdapter it turns Viewbox into an Int32Rect and picks one of three routes: the ellipse export, a plain File.Copy, or the rectangle export. None of them has any notion of an output size. The crop in source pixels is the output size, and a caller who wants something smaller has to open the written file and scale it again.

The cause is spread over all three routes. Both export helpers build a CroppedBitmap from the viewbox and derive bitmapSize from viewbox.Width and viewbox.Height. The copy route never looks at pixels at all. It runs when OriginalSize matches the viewbox size within 0.1 and Alpha is exactly 1, which is the most ordinary state of a picture. The async loader, for one, resets Viewbox to the full OriginalSize after assigning Source, so an uncropped, opaque picture is a common thing to export, and it is exactly the one that would slip past a cap placed only in the helpers.

So the limit has to take part in the routing as well as in the pixel work. I compute once whether the longer side of the integer viewbox is within the limit, and the copy route additionally requires that. When the picture is too large, an otherwise unaltered one falls through to the rectangle export, which is the right place for it because it has no ellipse clip.

For the shape of the call I prefer a second SaveToFileAsync that takes the limit, with the existing one forwarding to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate taking just a string. The forwarding version passes int.MaxValue. No bitmap side can be longer than that, so the routing condition is always met and the shrinking step is never entered. That avoids a special value such as zero meaning no limit, and leaves zero free to be rejected as the mistake it most likely is.

The forwarding method no longer needs to be async itself. Errors still arrive through the returned task, because the method it calls is async and does all the work. The check for a missing adapter keeps its wording too: GetAdapterWithVerifying is still called from a member named SaveToFileAsync, and that name is what the caller-member mechanism supplies.

There are two places where the shrinking could happen. The off-screen Rectangle is painted with an ImageBrush, so arranging it at a smaller size would probably give a smaller image. But the opaque rectangle route does not use a Rectangle at all; it encodes the CroppedBitmap directly. Scaling through layout would push opaque pictures through a render pass they avoid today, and the scaling quality would then depend on render options. I would rather shrink the bitmap before either route uses it, with TransformedBitmap and a ScaleTransform, both of which belong to the WPF imaging and media namespaces already in use here.

That makes a shared helper natural. The ellipse route and the faded rectangle route carry the same worker lambda: load, crop, freeze, return. The opaque route does the load and crop inline. All three need the same extra step, so CreateExportBitmap loads, crops, shrinks if needed and freezes, and each route calls it. Writing the scaling arithmetic three times would invite one copy to drift. The threading stays as it is: the ellipse and faded routes call the helper inside Task.Run, and the opaque route still does its work on the calling thread. The opaque route now encodes a frozen bitmap, which makes no difference to an encoder that only reads it.

Once the bitmap can be smaller than the viewbox, everything derived from the viewbox after that point is wrong. The ellipse centre and radii come from centerX and centerY, which are half the viewbox. If those stayed, a shrunk bitmap would be stretched back to the full size by the brush and the cap would be lost. So bitmapSize, centerX and centerY now come from the PixelWidth and PixelHeight of the bitmap in hand. With no shrinking these equal the viewbox dimensions, because that is what the crop produces.

Take an uncropped, opaque 4000x3000 photo and a wanted cap of 1000. Today the only available call copies the file, so the result is 4000x3000. With the limit, 4000 is over 1000, the copy is refused, and the rectangle export runs. The ratio is 0.25, the targets are 1000 and 750, and the crop is encoded at that size. With an ellipse clip on the same photo, the radii today are 2000 and 1500; under the cap they become 500 and 375, which is the same ellipse at a quarter of the scale.

Rounding needs some care with very narrow crops. A 4000x3 strip capped at 100 has a ratio of 0.025, and the short side comes to 0.075, which rounds to zero. I hold each target at a minimum of one pixel, giving 100x1. The two scale factors are then computed from the whole-pixel targets, not from the raw ratio, so the transform aims at exact integer sizes. The price is a tiny departure from the true proportions, always less than a pixel per side, which no integer bitmap can avoid anyway.

A picture that already fits is left alone. An 800x600 crop with a cap of 1000 never enters the scaling branch, and if it is uncropped and opaque it is still copied byte for byte. A side exactly equal to the limit also counts as fitting: the routing uses less-or-equal and the helper uses strictly greater, so the two agree on the boundary. Had they disagreed, a picture exactly at the cap would be re-encoded for nothing.

For adapters other than BitmapAdapter the method copies the source file, and I leave that so. Shrinking an animation would mean decoding and re-encoding every frame, which is a different job, and writing only one frame would silently lose content. Throwing would force callers to test the picture type before passing a cap. Copying is the least surprising choice as long as it is written down, so the documentation on the new parameter says that the limit does not apply there.

A limit below 1 has no sensible output, so it raises ArgumentOutOfRangeException, delivered through the task like the other failures. The check runs before the adapter is touched, so nothing is written to the target. The existing call passes int.MaxValue and cannot hit it. The file's opening description and the remarks about the copy condition, the worker step and the ellipse also need mending, since each describes an export that knows only the crop.

Tests should pin down the pixel size of the written file. An opaque full picture over the cap must come out at the capped size, which guards the copy condition; the same picture at exactly the cap must equal the source file byte for byte. An ellipse export under a cap should have transparent corners and an opaque centre at the reduced size, and a half-transparent one should be reduced as well. Beyond that, the 4000x3 strip should give 100x1, a limit of zero should fault the task, an animated file should come out identical, and the call without a limit should still give full crop dimensions.

@@ -4,7 +4,8 @@
  * either hands the new file to the existing adapter when the factory reports the same adapter
  * type, or terminates the old adapter and builds a new one. Viewbox, clipping shape, alpha and
  * frame style sit on top and round-trip through PictureSaveInfo. SaveToFileAsync writes the
- * cropped, clipped and faded bitmap, or copies the file when nothing alters it. Transform
+ * cropped, clipped and faded bitmap, shrunk to a pixel limit if the caller gives one, or copies
+ * the file when nothing alters it. Transform
  * callbacks hold back the element effect during rotating or scaling and restore it afterwards.
  */
 using Sytazo.Diagnostics.Annotations;
@@ -244,8 +245,29 @@
             return (_adapter.Presenter as FlexibleImage)?.CurrentImage;
         }
 
-        public async Task SaveToFileAsync(string fileName)
-        {
+        /// <summary>
+        /// 将当前图片导出到文件，不限制导出图片的像素尺寸。
+        /// </summary>
+        public Task SaveToFileAsync(string fileName)
+        {
+            // No bitmap side can exceed int.MaxValue, so this limit never shrinks anything.
+            return SaveToFileAsync(fileName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 将当前图片导出到文件，并限制导出图片较长边的像素数。
+        /// </summary>
+        /// <param name="fileName">导出的文件名，已存在的文件会被覆盖。</param>
+        /// <param name="maxPixelLength">
+        /// 较长边的最大像素数。超过时等比缩小，未超过时不会放大。
+        /// 对非单帧位图（如动图）无效，此时直接复制源文件。
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPixelLength"/> 小于 1。</exception>
+        public async Task SaveToFileAsync(string fileName, int maxPixelLength)
+        {
+            if (maxPixelLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPixelLength), "导出图片的最大像素数不能小于 1。");
+
             var adapter = GetAdapterWithVerifying();
             // Only single-frame bitmaps are re-encoded; every other adapter copies the source
             // file, overwriting the target.
@@ -254,15 +276,16 @@
                 var uri = Source;
                 // Pixel viewbox rounded to integers, as CroppedBitmap requires.
                 var viewbox = ConvertToInt32(Viewbox);
+                var fitsLimit = Math.Max(viewbox.Width, viewbox.Height) <= maxPixelLength;
                 // Ellipse clips always re-encode. Otherwise, when the shown size matches the
-                // natural size within 0.1 and alpha is exactly 1, the original file is copied
-                // unchanged.
+                // natural size within 0.1, alpha is exactly 1 and the picture is within the pixel
+                // limit, the original file is copied unchanged.
                 if (ClippingShape == ClippingShape.Ellipse)
-                    await ExportToEllipseImageFileAsync(fileName, uri, viewbox, Alpha);
-                else if (Nearly.Equals(OriginalSize, Viewbox.Size, 0.1) && Equals(Alpha, 1d))
+                    await ExportToEllipseImageFileAsync(fileName, uri, viewbox, Alpha, maxPixelLength);
+                else if (fitsLimit && Nearly.Equals(OriginalSize, Viewbox.Size, 0.1) && Equals(Alpha, 1d))
                     await Task.Run(() => File.Copy(Source.LocalPath, fileName, true));
                 else
-                    await ExportToRectangleImageFileAsync(fileName, uri, viewbox, Alpha);
+                    await ExportToRectangleImageFileAsync(fileName, uri, viewbox, Alpha, maxPixelLength);
             }
             else
             {
@@ -282,6 +305,32 @@
                 (int)Math.Round(rect.Height));
         }
 
+        /// <summary>
+        /// 裁剪图片 <paramref name="source"/>，较长边超过 <paramref name="maxPixelLength"/> 时等比缩小。
+        /// 返回的位图已冻结，可跨线程使用。
+        /// </summary>
+        private static BitmapSource CreateExportBitmap(Uri source, Int32Rect viewbox, int maxPixelLength)
+        {
+            BitmapSource bitmap = new CroppedBitmap(new BitmapImage(source), viewbox);
+            var width = bitmap.PixelWidth;
+            var height = bitmap.PixelHeight;
+            var longerSide = Math.Max(width, height);
+            if (longerSide > maxPixelLength)
+            {
+                // Each side is scaled to whole pixels and keeps at least one, e.g. 4000x3 with a
+                // limit of 100 gives 100x1.
+                var ratio = (double)maxPixelLength / longerSide;
+                var targetWidth = Math.Max(1.0, Math.Round(width * ratio));
+                var targetHeight = Math.Max(1.0, Math.Round(height * ratio));
+                bitmap = new TransformedBitmap(
+                    bitmap,
+                    new ScaleTransform(targetWidth / width, targetHeight / height));
+            }
+
+            bitmap.Freeze();
+            return bitmap;
+        }
+
         private static Int32Rect ConvertToInt32(Rect rect)
         {
             return new Int32Rect(
@@ -294,23 +343,17 @@
         /// <summary>
         /// 将指定图片 <paramref name="source"/> 按椭圆裁剪后导出到文件。
         /// </summary>
-        private static async Task ExportToEllipseImageFileAsync(string exportFileName, Uri source, Int32Rect viewbox, double opacity)
-        {
-            // Decoding and cropping run on a worker thread; Freeze lets the bitmap be used back on
-            // the calling thread.
-            BitmapSource bitmap = await Task.Run(() =>
-            {
-                var img = new BitmapImage(source);
-                var croppedBitmap = new CroppedBitmap(img, viewbox);
-                croppedBitmap.Freeze();
-                return croppedBitmap;
-            });
-
-            var bitmapSize = new Size(viewbox.Width, viewbox.Height);
-            var centerX = viewbox.Width / 2.0;
-            var centerY = viewbox.Height / 2.0;
-            // The ellipse is inscribed in the crop, centred at half width and height, e.g. a
-            // 200x100 crop gives radii 100 and 50.
+        private static async Task ExportToEllipseImageFileAsync(string exportFileName, Uri source, Int32Rect viewbox, double opacity, int maxPixelLength)
+        {
+            // Decoding, cropping and shrinking run on a worker thread; the bitmap comes back
+            // frozen, so it can be used on the calling thread.
+            BitmapSource bitmap = await Task.Run(() => CreateExportBitmap(source, viewbox, maxPixelLength));
+
+            var bitmapSize = new Size(bitmap.PixelWidth, bitmap.PixelHeight);
+            var centerX = bitmap.PixelWidth / 2.0;
+            var centerY = bitmap.PixelHeight / 2.0;
+            // The ellipse is inscribed in the cropped and possibly shrunk bitmap, centred at half
+            // width and height, e.g. a 200x100 bitmap gives radii 100 and 50.
             var rectangle = new Rectangle
             {
                 Fill = new ImageBrush(bitmap)
@@ -338,25 +381,19 @@
         /// <summary>
         /// 将指定图片 <paramref name="source"/> 按矩形裁剪后导出到文件。
         /// </summary>
-        private static async Task ExportToRectangleImageFileAsync(string exportFileName, Uri source, Int32Rect viewbox, double opacity)
+        private static async Task ExportToRectangleImageFileAsync(string exportFileName, Uri source, Int32Rect viewbox, double opacity, int maxPixelLength)
         {
             if (Equals(opacity, 1.0))
             {
                 // Full opacity skips the Rectangle pass and encodes the crop directly on the
                 // calling thread.
-                new CroppedBitmap(new BitmapImage(source), viewbox).SaveToFile(exportFileName, true);
+                CreateExportBitmap(source, viewbox, maxPixelLength).SaveToFile(exportFileName, true);
             }
             else
             {
-                BitmapSource bitmap = await Task.Run(() =>
-                {
-                    var img = new BitmapImage(source);
-                    var croppedBitmap = new CroppedBitmap(img, viewbox);
-                    croppedBitmap.Freeze();
-                    return croppedBitmap;
-                });
-
-                var bitmapSize = new Size(viewbox.Width, viewbox.Height);
+                BitmapSource bitmap = await Task.Run(() => CreateExportBitmap(source, viewbox, maxPixelLength));
+
+                var bitmapSize = new Size(bitmap.PixelWidth, bitmap.PixelHeight);
                 var rectangle = new Rectangle
                 {
                     Fill = new ImageBrush(bitmap)
